Expansion properties can only be taken off the realtor's list all at once. Once an expansion has been added, the only way to withdraw its listings is to clear every expansion's listings, and then re-add the ones that should stay. That means unloading or reloading a single expansion disturbs every other expansion's choices and links in the conversation. I want to withdraw just one expansion's properties from Ray's list, by expansion id, and leave the others offered exactly as they are. Clearing everything must keep working as it does today.

Today the realtor listings are tracked in a single list of tuples holding the conversation, the choice code and the guid of the copied choice. `Add` receives the expansion id and uses it only to build the stable guid for the new choice, then throws it away; nothing in the recorded entry says which expansion a listing came from. `Clear` walks the whole list, strips each recorded code from both choice nodes, drops every link whose `BaseChoiceOrOptionGUID` equals the recorded guid, logs a count and empties the list. There is no other way out.

That is the gap. The build pipeline calls `RealtorListings.Add(def.Id, property)` per property and `RealtorListings.Clear()` to tear everything down, so the whole mechanism is all-or-nothing. If one expansion is disabled, fails midway, or is rebuilt, every other expansion's listings have to be removed and then rebuilt along with it, which churns the conversation's choice arrays and `NodeLinks` for properties that never changed. The information needed to do better is already at hand in `Add` (the expansion id is a parameter); it simply is not kept.

So the first step is to record the expansion id in each entry of `Added`. The tuple becomes `(expansionId, conversation, code, choiceGuid)` and `Add` records `expansionId` alongside the rest. The list is private, so widening the tuple affects nothing outside the class.

Next, the stripping work that `Clear` currently does inline has to be shared. I am pulling the per-entry body of `Clear` into a private helper that takes the conversation, the code and the choice guid. Its body is the same logic as today: return early when the conversation is null (where `Clear` used `continue`), filter both `ChoiceNodes` by code into a fresh `Il2CppReferenceArray`, and remove matching links from `NodeLinks` iterating backward. The comment about dropping the code from both nodes moves onto that helper, and the backward-iteration comment stays with its loop.

With that helper, the new public `Remove(string expansionId)` walks `Added` from the end, skips entries whose recorded expansion id does not match ordinally, strips the matching ones and removes them from `Added` with `RemoveAt`. Walking backward matters here for the same reason it does in the link loop: removing entry i must not shift an entry not yet visited. It counts what it removed and logs a line naming the expansion only when the count is above zero, mirroring how `Clear` only logs when `Added.Count > 0`.

`Clear` itself keeps its observable behaviour: it strips every recorded entry, logs "realtor: {Added.Count} expansion properties taken off Ray's list" under the same condition, and empties the list. Only its loop body shrinks to a call of the helper, and the deconstruction gains a discard for the expansion id.

I considered matching on the guid instead of the code when stripping choices for a single expansion, since the guid is unique per expansion and property while the code comes from the definition. But stripping by code is what `Clear` does today and the header comment promises it, and `Add` already refuses a code that is offered in either node ("Ray already offers ..."), so a recorded code can only belong to one addition. Stripping by code for `Remove` is therefore just as precise and keeps a single code path for both operations. Changing `Clear` to strip by guid would be a behaviour change nobody asked for.

I also considered keying `Remove` off the guid prefix built by `Places.StableGuid`, but that guid is a hash-like value derived from the id; there is no reliable way to tell the expansion from it, and relying on its construction would couple this class to the details of another. Keeping the id in the record is simpler and cannot drift.

A worked example makes the ordering concrete. Suppose the template's node starts with four choices o1..o4, and expansion "north" adds properties A and B, then "harbor" adds C, all using templates from that same node. The first `Add` has `insertAt` 3 and yields o1, o2, o3, A, o4. The second sees five choices, `insertAt` 4, giving o1, o2, o3, A, B, o4. The third gives o1, o2, o3, A, B, C, o4. Under the present code, the only removal is `Clear`, which leaves o1..o4 and drops three links; to keep C, the pipeline would have to add it again afterwards. With `Remove("north")`, the helper filters codes A and B out of both nodes, leaving o1, o2, o3, C, o4, drops the two links whose base guid is A's or B's choice guid, and C's choice and link stay untouched. `Added` then holds only the harbor entry, so a later `Clear` logs a count of 1.

If "north" is then added again, `Add` no longer finds A among the choices, so the duplicate check passes, and A lands before the last choice: o1, o2, o3, C, A, o4. The relative order of expansions changes after a reload, which is acceptable; the realtor list has no ordering contract beyond "before the last existing choice", and the log line in `Add` still reports the position. The guid for A is rebuilt from the same expansion id and property id, so the new link has the same base guid as the one that was removed, which is exactly why the old link has to be gone first.

Edge cases: calling `Remove` for an id that has no entries does nothing and logs nothing. Passing null matches nothing unless an entry was recorded with a null id, in which case ordinal equality of two nulls removes it, which is consistent. An entry whose conversation has become null is still dropped from `Added` by `Remove`, just as `Clear` forgets such entries today, so stale records do not accumulate. `Remove` followed by `Clear` never strips an entry twice, because `Remove` takes its entries out of the list.

Nothing else in the class has to change. `Find`, the template search and the insertion arithmetic are untouched, and both existing call shapes compile and behave as before: `Add(def.Id, property)` still returns nothing and `Clear()` still removes everything and logs the same text. The header comment is the one piece of prose that becomes incomplete, so it is updated to say that each addition is recorded with its expansion id and that `Remove` and `Clear` both strip by code and guid.

A test should pin down that after adding properties from two expansions and removing one, the other's choices and links remain, in their order, and that the removed codes are gone from both `PROPERTY_CHOICE` and `BUSINESS_CHOICE`. It should also check that `NodeLinks` loses exactly the links based on the removed guids, that re-adding the removed expansion succeeds instead of hitting the "already offers" warning, and that `Clear` afterwards reports only the remaining count.

@@ -1,7 +1,8 @@
 /*
  * Adds expansion properties as choices to the realtor's sell-property conversation and removes
  * them again. Add copies a template choice and links the copy to the template's target node. Each
- * addition is recorded so Clear can strip the choice by code and the link by guid.
+ * addition is recorded with its expansion id so Remove can take off one expansion's properties and
+ * Clear all of them; both strip the choice by code and the link by guid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	/// </summary>
 	private static readonly string[] ChoiceNodes = { "PROPERTY_CHOICE", "BUSINESS_CHOICE" };
 
-	private static readonly List<(Conversation conversation, string code, string choiceGuid)> Added = new();
+	private static readonly List<(string expansionId, Conversation conversation, string code, string choiceGuid)> Added = new();
 
 	private static Conversation Find()
 	{
@@ -103,50 +104,39 @@
 			BaseChoiceOrOptionGUID = choice.Guid,
 			TargetNodeGuid = templateLink.TargetNodeGuid
 		});
-		Added.Add((conversation, d.Code, choice.Guid));
+		Added.Add((expansionId, conversation, d.Code, choice.Guid));
 		Core.Log.Msg($"realtor: Ray offers '{d.Code}' as \"{choice.ChoiceText}\" in '{templateNode.DialogueNodeLabel}' (choice {insertAt + 1} of {extended.Length})");
+	}
+
+	/// <summary>
+	/// Takes off only the properties added for the given expansion; those of other expansions stay
+	/// offered in their current order.
+	/// </summary>
+	public static void Remove(string expansionId)
+	{
+		int removed = 0;
+		// Iterating backward keeps RemoveAt from shifting entries not yet visited.
+		for (int i = Added.Count - 1; i >= 0; i--)
+		{
+			if (!string.Equals(Added[i].expansionId, expansionId, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Strip(Added[i].conversation, Added[i].code, Added[i].choiceGuid);
+			Added.RemoveAt(i);
+			removed++;
+		}
+		if (removed > 0)
+		{
+			Core.Log.Msg($"realtor: {removed} properties of '{expansionId}' taken off Ray's list");
+		}
 	}
 
 	public static void Clear()
 	{
-		foreach (var (conversation, code, choiceGuid) in Added)
+		foreach (var (_, conversation, code, choiceGuid) in Added)
 		{
-			if (conversation == null)
-			{
-				continue;
-			}
-			// Drops every choice with the recorded code from both nodes, whichever node it was
-			// inserted into.
-			foreach (string label in ChoiceNodes)
-			{
-				DialogueNodeData node = conversation.GetDialogueNodeByLabel(label);
-				if (node?.choices == null)
-				{
-					continue;
-				}
-				List<DialogueChoiceData> list = new List<DialogueChoiceData>();
-				for (int j = 0; j < node.choices.Length; j++)
-				{
-					if (node.choices[j].ChoiceLabel != code)
-					{
-						list.Add(node.choices[j]);
-					}
-				}
-				Il2CppReferenceArray<DialogueChoiceData> kept = new Il2CppReferenceArray<DialogueChoiceData>(list.Count);
-				for (int k = 0; k < list.Count; k++)
-				{
-					kept[k] = list[k];
-				}
-				node.choices = kept;
-			}
-			// Iterating backward keeps RemoveAt from shifting entries not yet visited.
-			for (int i = conversation.NodeLinks.Count - 1; i >= 0; i--)
-			{
-				if (conversation.NodeLinks[i].BaseChoiceOrOptionGUID == choiceGuid)
-				{
-					conversation.NodeLinks.RemoveAt(i);
-				}
-			}
+			Strip(conversation, code, choiceGuid);
 		}
 		if (Added.Count > 0)
 		{
@@ -154,4 +144,46 @@
 		}
 		Added.Clear();
 	}
+
+	/// <summary>
+	/// Drops every choice with the recorded code from both nodes, whichever node it was inserted
+	/// into, and every link that starts from the recorded choice guid.
+	/// </summary>
+	private static void Strip(Conversation conversation, string code, string choiceGuid)
+	{
+		if (conversation == null)
+		{
+			return;
+		}
+		foreach (string label in ChoiceNodes)
+		{
+			DialogueNodeData node = conversation.GetDialogueNodeByLabel(label);
+			if (node?.choices == null)
+			{
+				continue;
+			}
+			List<DialogueChoiceData> list = new List<DialogueChoiceData>();
+			for (int j = 0; j < node.choices.Length; j++)
+			{
+				if (node.choices[j].ChoiceLabel != code)
+				{
+					list.Add(node.choices[j]);
+				}
+			}
+			Il2CppReferenceArray<DialogueChoiceData> kept = new Il2CppReferenceArray<DialogueChoiceData>(list.Count);
+			for (int k = 0; k < list.Count; k++)
+			{
+				kept[k] = list[k];
+			}
+			node.choices = kept;
+		}
+		// Iterating backward keeps RemoveAt from shifting entries not yet visited.
+		for (int i = conversation.NodeLinks.Count - 1; i >= 0; i--)
+		{
+			if (conversation.NodeLinks[i].BaseChoiceOrOptionGUID == choiceGuid)
+			{
+				conversation.NodeLinks.RemoveAt(i);
+			}
+		}
+	}
 }
